Only two link ids, E1 and E13, can turn a cell into a date cell when linked, and both are fixed in the handler. The blank date text written on linking ("  年  月  日") and on range clearing ("年   月   日") are also fixed, and they don't even match each other. A form that needs another date id, or a different placeholder text, means editing the handler. Whoever builds the handlers should be able to choose which link ids mark date cells and what text each of the two paths writes. When they supply nothing, behaviour must stay exactly as it is today.

When a node of type Link is applied, each position gets its link model tagged with the node id, a fill and a text colour only where the id prefix picks them, and a note. Then comes one last check. If the id equals SpecialSNotes.E1 or SpecialSNotes.E13, ignoring case, SetDateStyle sets date style 12 and number type 7, and the cell text becomes "  年  月  日". Every other id goes through ClearDateStyle. The range clear later recognises those cells by date style 12, resets the style to 0 and writes "年   月   日". So what makes a date cell is decided by two string comparisons inside the loop, and both placeholder texts are literals in two different handlers.

The handler class is already built by its owner, with the tag lookup passed in through the constructor. That is the natural place for these choices to come in as well. A command property is not an option, because the command types belong to the rest of the program and this change stays inside the handler. Putting the choice on the constructor also means it is made once per handler instance, which matches how `_getTagInfo` works.

I keep the existing one-argument constructor and have it chain to a new constructor. The new one takes the tag lookup, a sequence of date link ids, and optional texts for the linking and clearing placeholders. The id sequence has no default value. That keeps a call with only the lookup tied to the old constructor, so nothing that builds the handler today changes meaning. The old constructor passes null for all three. Null ids mean the pair SpecialSNotes.E1 and SpecialSNotes.E13, and null texts mean the current literals, which I lift into two public constants so callers can refer to the defaults.

For the ids I use a HashSet<string> with StringComparer.OrdinalIgnoreCase. That matches the present test exactly: the old code calls Equals with StringComparison.OrdinalIgnoreCase, which is whole-string equality without case, not a prefix test. Building the set at construction copies the caller's sequence. A list the caller changes later therefore does not change the handler behind its back. I drop only null entries from the supplied sequence. I do not drop empty strings, because the default pair must behave exactly as the two Equals calls did, whatever values those constants hold.

A small private IsDateNode method wraps the lookup and returns false for a null id. That mirrors the old behaviour, where SpecialSNotes.E1.Equals(null, …) is simply false. An explicitly empty sequence is honoured: no id makes a date cell, and every Link node falls through to ClearDateStyle. That is a sensible choice for a form with no date fields, and it differs from passing null, which keeps the defaults.

I also considered configuring the date style value 12 and the number type 7. I am leaving them alone. The range clear relies on style 12 to recognise date cells, and making that number configurable would risk cells marked under one setting never being recognised by a handler built with another. Saved documents that already carry style 12 must keep clearing the same way. The ids and texts are what a form actually varies. The style code is part of the handshake between the set path and the clear path.

The set path then tests IsDateNode(node.Id) instead of the two comparisons, and it writes `_dateTemplate` instead of the literal. The range clear writes `_clearedDateTemplate` instead of its literal. Everything around those calls stays put: the style-12 check, the reset to 0, and the untouched number type in the range clear. The full clear still calls ClearDateStyle and writes no text, so its comment stays true.

Three comments become false and need correcting. The summary on SetDateStyle says it is used only for the E1 and E13 link ids. The comment above the date check in the set path names E1 and E13 as the only date ids. The comment in the range clear should say that the text it writes is the configured cleared text. I reword each one to describe the configured ids and texts and to name the defaults.

Take a handler built with only the lookup, and a Link node whose id equals SpecialSNotes.E13. Today the position gets date style 12, number type 7 and the text "  年  月  日". With the new lines, IsDateNode finds the id in the default set, and `_dateTemplate` is DefaultDateTemplate, which holds the same "  年  月  日". The result is identical. A later range clear over that cell sees style 12, sets it to 0 and writes "年   月   日", as it does now.

Now take a handler built with dateNodeIds of just an id such as h2, and a Link node with that id whose Data is some date string. Today the h prefix sets `date`, so the note becomes the data, and ClearDateStyle runs because h2 is neither E1 nor E13. With the new lines, the note is still the data. But IsDateNode is true, so the cell gets style 12, number type 7 and the configured placeholder text. In that same handler, a node with id SpecialSNotes.E1 no longer becomes a date cell, because the caller replaced the set rather than extending it.

Some edge cases interact with the code above the check. For a g id outside g1 and g2, the sign text is written first. If such an id is configured as a date id, the placeholder then overwrites the sign, because the date branch comes later in the loop. That order is the same as today for E1 and E13 and I keep it.

A Formula node never reaches the date check, because it has its own branch, so configuring an e id as a date id has no effect on formula links. Passing an empty string as either text is allowed: the cell is then left blank rather than holding a placeholder. That is a real use case for forms that want the cell emptied.

Nothing else in the class needs to change. Both Handle overloads for setting links share the one area path. The single-cell command wraps its position as a one-cell area, so it picks up the configured ids without further work. System.Collections.Generic and System.Linq are already imported, for HashSet and Where. StringComparer comes from System. No new import is needed.

A test should pin the following. A handler built with the one-argument constructor gives the same style, number type and text as today for both SpecialSNotes.E1 and SpecialSNotes.E13, in either case. A handler given a custom set marks a custom id as a date cell and leaves the default ids alone. An explicitly empty set marks nothing. A null entry in the supplied sequence is ignored, not thrown on. The range clear writes the configured cleared text on a style-12 cell and writes nothing on a cell with another style. Mutating the caller's list after construction does not change which ids count as dates.

@@ -35,14 +35,65 @@
         /// </summary>
         private XFunc<LinkNodeModel, string> _getTagInfo;
 
+        /// <summary>
+        /// Text written into a cell when a date link id turns it into a date cell, unless the
+        /// constructor is given another.
+        /// </summary>
+        public const string DefaultDateTemplate = "  年  月  日";
+
+        /// <summary>
+        /// Text written into a style-12 date cell when the range clear resets it, unless the
+        /// constructor is given another.
+        /// </summary>
+        public const string DefaultClearedDateTemplate = "年   月   日";
+
+        /// <summary>
+        /// Link node ids, compared whole and without case, that turn a linked cell into a date
+        /// cell; copied from the constructor argument so later changes to it have no effect.
+        /// </summary>
+        private readonly HashSet<string> _dateNodeIds;
+
+        /// <summary>
+        /// Text written when a cell becomes a date cell through a date link id.
+        /// </summary>
+        private readonly string _dateTemplate;
+
+        /// <summary>
+        /// Text written when the range clear resets a style-12 date cell.
+        /// </summary>
+        private readonly string _clearedDateTemplate;
+
         public LinkCommandHandlers(XFunc<LinkNodeModel, string> getTagInfo)
+            : this(getTagInfo, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the handlers with the link ids that mark date cells and the texts written when a
+        /// date cell is set or cleared. Null ids mean E1 and E13, and null texts mean
+        /// DefaultDateTemplate and DefaultClearedDateTemplate; an empty id list marks no date
+        /// cells, and null entries in the list are ignored.
+        /// </summary>
+        public LinkCommandHandlers(XFunc<LinkNodeModel, string> getTagInfo, IEnumerable<string> dateNodeIds, string dateTemplate = null, string clearedDateTemplate = null)
         {
             _getTagInfo = getTagInfo;
-        }
-
-        /// <summary>
-        /// Marks a cell as a date cell; it is used only for the E1 and E13 link ids and is matched
-        /// by the style-12 check in the range clear.
+            var ids = dateNodeIds ?? new[] { SpecialSNotes.E1, SpecialSNotes.E13 };
+            _dateNodeIds = new HashSet<string>(ids.Where(id => id != null), StringComparer.OrdinalIgnoreCase);
+            _dateTemplate = dateTemplate ?? DefaultDateTemplate;
+            _clearedDateTemplate = clearedDateTemplate ?? DefaultClearedDateTemplate;
+        }
+
+        /// <summary>
+        /// Tells whether a link node id is one of the configured date ids; a null id never is.
+        /// </summary>
+        private bool IsDateNode(string nodeId)
+        {
+            return nodeId != null && _dateNodeIds.Contains(nodeId);
+        }
+
+        /// <summary>
+        /// Marks a cell as a date cell; it is used only for the configured date link ids (E1 and
+        /// E13 by default) and is matched by the style-12 check in the range clear.
         /// </summary>
         static void SetDateStyle(AxCell cell, CellPosition position)
         {
@@ -162,13 +213,14 @@
                         NY.Cell.CellUtils.SetCellNote(cell, pos, "");
                     }
 
-                    // E1 and E13 turn the cell into a date cell with a blank year-month-day
-                    // template as its text; every other id clears date formatting, so relinking
-                    // from E1 to another id does not leave a date cell behind.
-                    if (SpecialSNotes.E1.Equals(node.Id, StringComparison.OrdinalIgnoreCase) || SpecialSNotes.E13.Equals(node.Id, StringComparison.OrdinalIgnoreCase))
+                    // The configured date ids (E1 and E13 by default) turn the cell into a date
+                    // cell with the configured date template as its text, overwriting any sign
+                    // text above; every other id clears date formatting, so relinking from a date
+                    // id to another id does not leave a date cell behind.
+                    if (IsDateNode(node.Id))
                     {
                         SetDateStyle(cell, pos);
-                        NY.Cell.CellUtils.SetCellString(cell, pos, "  年  月  日");
+                        NY.Cell.CellUtils.SetCellString(cell, pos, _dateTemplate);
                     }
                     else
                     {
@@ -278,10 +330,10 @@
                     if (cell.GetCellDateStyle(col, row, sheet) == 12)
                     {
                         // Only cells with date style 12, the value SetDateStyle sets, are reset
-                        // and given a blank date template as text; unlike ClearDateStyle, the
-                        // number type is left unchanged.
+                        // and given the configured cleared date template as text; unlike
+                        // ClearDateStyle, the number type is left unchanged.
                         cell.SetCellDateStyle(col, row, sheet, 0);
-                        cell.SetCellString(col, row, sheet, "年   月   日");
+                        cell.SetCellString(col, row, sheet, _clearedDateTemplate);
                     }
                     //取消文单变量
                     cell.DeleteVar(cell.GetIndex(cell.FindCellVar(col, row, sheet)));
